The same 23 machine settings are spelled out again and again in this data access class. Add and Update each carry their own full list of values, and the insert and the select each carry their own full list of columns. OleDb matches values by position, so a setting added or moved in one list but not its twin lands in the wrong field, possibly without an error. Please have the shared columns and the shared values each stated in one place. The SQL sent, the order of the parameters and every public method must stay exactly as they are.

I start from what the class does when it writes a row. Add builds an insert with 24 columns, machine_id first and then 23 settings, and hands over an array of 24 parameters in the same order. Update sets the 23 settings and filters on ID, and its own comment describes its array as 23 setting values plus the ID. So the two arrays differ only at the edges: Add has one extra value at the front, Update has one extra value at the back, and the long middle is the same list typed twice.

The column names have the same problem. The insert lists machine_id and then the settings from sell_mode to withdrawal_max_amt, and the select in getModelByMachineId lists ID, machine_id and then the very same run of names in the same order. That makes two copies of the names next to two copies of the values.

This matters here more than ordinary repetition would, because OleDb binds by position and ignores the names given to the parameters. Suppose somebody reorders the insert so that subsidy_end_day and its placeholder come before subsidy_start_day, but leaves the array in Add alone. With SubsidyStartDay 5 and SubsidyEndDay 25, the row then stores 25 as the start and 5 as the end. Both are integers, so probably nothing complains. The names in the array look right on reading, which makes the slip hard to spot.

The smallest thing that removes the repetition is to give each list one home. The column names become a private constant, SettingColumns, and the values come from a private method, SettingParameters, that takes the MachineConfig and returns the 23 parameters in that order. Neither includes machine_id or ID, because those are exactly the parts on which the statements disagree. Each statement then adds its own key where its SQL expects it.

In Add that means a list that starts with the machine_id parameter, followed by the shared settings. In Update it means a list that starts from the shared settings and ends with the ID parameter. The position of the key is the only thing each method still decides, and it reads plainly in two lines. ExecuteNonQuery receives an array in both methods now, so I convert the list back with ToArray and the call keeps its shape. List needs System.Collections.Generic, which joins the imports.

I consider generating the SQL as well, from an array of names: the VALUES placeholders and the SET pairs could both be derived by joining strings. I decide against it. It would remove two more spellings, but the update text would no longer be readable as SQL or searchable by its assignments, and the gain is smaller because a wrong placeholder name does no harm under positional binding. The placeholders stay written out, so they still have to follow the shared order, and the comment at the top of the file should say so instead of speaking of each array separately.

Another option is a single method that takes a flag for insert or update and returns the complete array. That hides the difference between the two statements behind a boolean and puts knowledge of both SQL texts into one helper. Keeping the key outside is simpler. I also avoid holding the parameters in a field: an OleDbParameter cannot belong to two commands' collections at once, so the method builds new objects on every call, just as the two arrays do today.

Let me trace one config through it, with MachineId 7, ID 15, SellMode 1, SellType 2 and WithdrawalMaxAmt 500. Today Add sends 7, 1, 2 and so on up to 500, which is 24 values. With the shared method it puts 7 in the list, appends the 23 settings starting 1, 2 and ending 500, and sends the same 24 values. Update today sends 1, 2 and so on up to 500 and then 15. Afterwards the settings come first and 15 is added last, so the value for the WHERE clause is still the twenty-fourth.

The SQL text deserves the same care, since the pieces are now concatenated. The insert begins with machine_id and a comma, then the constant, then a closing bracket and a space before the word values. The constant therefore must neither begin nor end with a comma. The select begins with ID,machine_id and a comma, then the constant, then a space before from. Both come out character for character as they are now. A constant is enough, because the names never depend on the data.

On the reading side, the comment above the select says that it must name every column DataRowToModel reads, since the indexer throws when a column is absent. That rule remains true and is easier to keep: a new setting that goes into SettingColumns reaches the insert and the select together. Forgetting the value or the placeholder would still be a mistake, but it would be one of count, which should fail at execution, not one that silently shifts data.

For callers nothing changes. MachineConfigBLL uses both Add and Update, MachineBLL uses Add, and DiscountBLL, MachineBalanceLimitBLL and MachineLimitBLL use Update, all through an instance built with a transaction. The signatures, the integer result and the use of tran stay as they are, and the new members are private, so no code outside the class can come to depend on them.

A test should pin down the order, because that is the only thing this could break. The useful one writes a config through Add, with a different value for every setting as far as the column types allow, reads it back with getModelByMachineId and compares each property; then it changes all of them, calls Update and compares again. Distinct values are the point: if most flags are 1, two swapped ones look correct. It should also hold a second machine's row and check that Update leaves that row alone, which confirms that ID is still the last value sent.

@@ -4,10 +4,12 @@
  * the optional transaction passed to the constructor, and DeleteByMachineId clears a machine's
  * row. getModelByMachineId loads the row and maps it with DataRowToModel, which turns blank text
  * columns into empty strings and leaves other blank columns at their defaults. OleDb binds
- * parameters by position, so each parameter array must keep the same order as the placeholders in
- * its SQL text; moving a column in one without the other would put values into the wrong fields.
+ * parameters by position. The settings that the statements share are therefore kept once, as
+ * SettingColumns and SettingParameters, and both must stay in the same order as the placeholders in
+ * the SQL texts; moving a column in one without the others would put values into the wrong fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using BrariFen.Code.DB;
@@ -23,6 +25,14 @@
         /// </summary>
         private OleDbTransaction tran;
 
+        /// <summary>
+        /// The 23 setting columns, without ID and machine_id, in the order of SettingParameters.
+        /// </summary>
+        private const String SettingColumns =
+            "sell_mode,sell_type,is_continue,is_language,sell_max_amount,card_level,title," +
+            "is_open_login,is_use_password,weller_valid,is_chang_amt,is_limit_amt_count,is_limit_time,is_limit_day,is_min_limit_amt," +
+            "is_discount,discount_type,discount_start_time,discount_end_time,is_subsidy,subsidy_start_day,subsidy_end_day,withdrawal_max_amt";
+
         public MachineConfigDAL()
         {
         }
@@ -39,15 +49,40 @@
         {
             // Inserts 24 columns starting with machine_id; ID is not listed, so the database
             // assigns it.
-            String sql = "insert into TC_MachineConfig(machine_id,sell_mode,sell_type,is_continue,is_language,sell_max_amount,card_level,title," +
-                "is_open_login,is_use_password,weller_valid,is_chang_amt,is_limit_amt_count,is_limit_time,is_limit_day,is_min_limit_amt," +
-                "is_discount,discount_type,discount_start_time,discount_end_time,is_subsidy,subsidy_start_day,subsidy_end_day,withdrawal_max_amt) " +
+            String sql = "insert into TC_MachineConfig(machine_id," + SettingColumns + ") " +
                 "values (@machine_id,@sell_mode,@sell_type,@is_continue,@is_language,@sell_max_amount,@card_level,@title,@is_open_login,@is_use_password,@weller_valid," +
                 "@is_chang_amt,@is_limit_amt_count,@is_limit_time,@is_limit_day,@is_min_limit_amt,@is_discount,@discount_type,@discount_start_time,@discount_end_time,@is_subsidy,@subsidy_start_day,@subsidy_end_day,@withdrawal_max_amt)";
-            // Order here mirrors the VALUES list one for one; the discount start and end times are
-            // passed as the model's string values.
-            OleDbParameter[] parameters ={
-            new OleDbParameter("@machine_id",  machineConfig.MachineId),
+            // machine_id comes first in the VALUES list, followed by the shared settings.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            parameters.Add(new OleDbParameter("@machine_id", machineConfig.MachineId));
+            parameters.AddRange(SettingParameters(machineConfig));
+            return AccessHelper.ExecuteNonQuery(tran, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 编辑设备配置
+        /// </summary>
+        public int Update(MachineConfig machineConfig)
+        {
+            // Rewrites every setting except machine_id, so a row can't be moved to another machine
+            // this way; the caller must supply all fields, since each one is overwritten.
+            String sql = "update TC_MachineConfig set sell_mode=@sell_mode,sell_type=@sell_type,is_continue=@is_continue,is_language=@is_language,sell_max_amount=@sell_max_amount,card_level=@card_level,title=@title," +
+                "is_open_login=@is_open_login,is_use_password=@is_use_password,weller_valid=@weller_valid,is_chang_amt=@is_chang_amt,is_limit_amt_count=@is_limit_amt_count,is_limit_time=@is_limit_time,is_limit_day=@is_limit_day,is_min_limit_amt=@is_min_limit_amt,is_discount=@is_discount,discount_type=@discount_type,discount_start_time=@discount_start_time,discount_end_time=@discount_end_time,is_subsidy=@is_subsidy,subsidy_start_day=@subsidy_start_day,subsidy_end_day=@subsidy_end_day,withdrawal_max_amt=@withdrawal_max_amt where ID=@ID";
+            // The shared settings follow the SET list; @ID goes last, for the WHERE clause.
+            List<OleDbParameter> parameters = new List<OleDbParameter>(SettingParameters(machineConfig));
+            parameters.Add(new OleDbParameter("@ID", machineConfig.ID));
+
+            return AccessHelper.ExecuteNonQuery(tran, sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the 23 setting values written by both Add and Update, in the order of
+        /// SettingColumns. The caller adds machine_id or ID where its SQL text expects it.
+        /// </summary>
+        private OleDbParameter[] SettingParameters(MachineConfig machineConfig)
+        {
+            // The discount start and end times are passed as the model's string values.
+            return new OleDbParameter[] {
                     new OleDbParameter("@sell_mode",  machineConfig.SellMode),
                     new OleDbParameter("@sell_type", machineConfig.SellType),
                     new OleDbParameter("@is_continue", machineConfig.IsContinue),
@@ -72,48 +107,6 @@
                     new OleDbParameter("@subsidy_end_day", machineConfig.SubsidyEndDay),
                     new OleDbParameter("@withdrawal_max_amt", machineConfig.WithdrawalMaxAmt)
             };
-            return AccessHelper.ExecuteNonQuery(tran, sql, parameters);
-        }
-
-        /// <summary>
-        /// 编辑设备配置
-        /// </summary>
-        public int Update(MachineConfig machineConfig)
-        {
-            // Rewrites every setting except machine_id, so a row can't be moved to another machine
-            // this way; the caller must supply all fields, since each one is overwritten.
-            String sql = "update TC_MachineConfig set sell_mode=@sell_mode,sell_type=@sell_type,is_continue=@is_continue,is_language=@is_language,sell_max_amount=@sell_max_amount,card_level=@card_level,title=@title," +
-                "is_open_login=@is_open_login,is_use_password=@is_use_password,weller_valid=@weller_valid,is_chang_amt=@is_chang_amt,is_limit_amt_count=@is_limit_amt_count,is_limit_time=@is_limit_time,is_limit_day=@is_limit_day,is_min_limit_amt=@is_min_limit_amt,is_discount=@is_discount,discount_type=@discount_type,discount_start_time=@discount_start_time,discount_end_time=@discount_end_time,is_subsidy=@is_subsidy,subsidy_start_day=@subsidy_start_day,subsidy_end_day=@subsidy_end_day,withdrawal_max_amt=@withdrawal_max_amt where ID=@ID";
-            // Same order as the SET list, with @ID appended last for the WHERE clause; 23 setting
-            // values plus the ID.
-            OleDbParameter[] parameters ={
-                    new OleDbParameter("@sell_mode",  machineConfig.SellMode),
-                    new OleDbParameter("@sell_type", machineConfig.SellType),
-                    new OleDbParameter("@is_continue", machineConfig.IsContinue),
-                    new OleDbParameter("@is_language", machineConfig.IsLanguage),
-                    new OleDbParameter("@sell_max_amount", machineConfig.SellMaxAmount),
-                    new OleDbParameter("@card_level", machineConfig.CardLevel),
-                    new OleDbParameter("@title", machineConfig.Title),
-                    new OleDbParameter("@is_open_login", machineConfig.IsOpenLogin),
-                    new OleDbParameter("@is_use_password", machineConfig.IsUsePassword),
-                    new OleDbParameter("@weller_valid", machineConfig.WellerValid),
-                    new OleDbParameter("@is_chang_amt", machineConfig.IsChangAmt),
-                    new OleDbParameter("@is_limit_amt_count", machineConfig.IsLimitAmtCount),
-                    new OleDbParameter("@is_limit_time", machineConfig.IsLimitTime),
-                    new OleDbParameter("@is_limit_day", machineConfig.IsLimitDay),
-                    new OleDbParameter("@is_min_limit_amt", machineConfig.IsMinLimitAmt),
-                    new OleDbParameter("@is_discount", machineConfig.IsDiscount),
-                    new OleDbParameter("@discount_type", machineConfig.Discount_type),
-                    new OleDbParameter("@discount_start_time", machineConfig.Discount_start_time),
-                    new OleDbParameter("@discount_end_time", machineConfig.Discount_end_time),
-                    new OleDbParameter("@is_subsidy", machineConfig.IsSubsidy),
-                    new OleDbParameter("@subsidy_start_day", machineConfig.SubsidyStartDay),
-                    new OleDbParameter("@subsidy_end_day", machineConfig.SubsidyEndDay),
-                     new OleDbParameter("@withdrawal_max_amt", machineConfig.WithdrawalMaxAmt),
-            new OleDbParameter("@ID", machineConfig.ID)
-            };
-
-            return AccessHelper.ExecuteNonQuery(tran, sql, parameters);
         }
 
         /// <summary>
@@ -220,7 +213,7 @@
         {
             // This select list must name every column DataRowToModel reads, because DataRow's
             // indexer throws for a column absent from the result.
-            String sql = "select ID,machine_id,sell_mode,sell_type,is_continue,is_language,sell_max_amount,card_level,title,is_open_login,is_use_password,weller_valid,is_chang_amt,is_limit_amt_count,is_limit_time,is_limit_day,is_min_limit_amt,is_discount,discount_type,discount_start_time,discount_end_time,is_subsidy,subsidy_start_day,subsidy_end_day,withdrawal_max_amt from TC_MachineConfig where machine_id=@machine_id";
+            String sql = "select ID,machine_id," + SettingColumns + " from TC_MachineConfig where machine_id=@machine_id";
 
             OleDbParameter[] control =
             {
